The "Exportar pedido" button writes only the claim creation request. Staff preparing homologation cannot produce the update, cancellation or credit/debit note request as a file, although the dialog builds all three for sending. Staff should be able to choose which of the four requests to export, with the same contents and validation as a send. If the encounter has no stored claim code, they should be able to supply one for the export alone, and it must never be saved or used for sending. Creation stays the default, and sending must behave as it does today.

The dialog offers four operations towards the insurer, but the "Exportar pedido" handler knows only one of them. It calls `BuildClaim(encounter)`, validates with `request.Validate(false)`, and writes the serialized result to the chosen file. The update, cancellation and note requests are assembled inside `UpdateAsync`, `CancelAsync` and `NoteAsync`, directly above the `BeginSend` call in each.

The comment above the export button explains why this matters. It says that export never calls `BeginSend`, so it works in the Test environment and leaves the encounter's state unchanged. That implies that `BeginSend` refuses Test, so a file is probably the only way to obtain a homologation sample there. Today that covers one request shape out of four.

The direct cause is that construction and sending are fused. In `CancelAsync`, for example, the object initializer, `request.Validate()` and `BeginSend` sit in one body, so nothing else can reach the finished request without starting a submission. I could copy the three initializers into the export handler, but a homologation file is only useful if it matches what would be sent, and copies drift apart. I therefore want one builder per request, called by both the send path and the export path.

I considered running the existing operations with a flag that stops them before the network call. That would put a branch around `BeginSend`, which according to the file's header marks the outcome as unknown and persists it. A mistake in that branch could block an encounter or skip the safeguard. Builders that only read the form and validate cannot touch that state, so they are the safer split.

The claim code needs more thought than the split itself. `RequiredCode` accepts a value only when its trimmed text equals `_encounter.ClaimCode`, and throws otherwise. That is right for sending. If creation cannot be sent from Test, however, an encounter used for homologation probably has no stored code at all, so an export that relied on `RequiredCode` would fail for update, cancellation and note in exactly the situation it is meant to serve.

So the export gets its own code input. It is prefilled from `encounter.ClaimCode` and is read-only when a stored code exists. `ExportCode` returns the stored code first, then the trimmed typed text, and throws with a clear message when both are blank. The typed value goes only into the serialized request and is never assigned to the encounter. Relaxing `RequiredCode` instead would let a hand-typed code reach a real send, so I leave it alone.

Take an encounter with a blank `ClaimCode` and one line whose `RequestedAmount` is 1200.50. Today the export can only give a creation request with that amount in `RequestedAmount`. With the new code, choosing the update and typing " H-55 " gives a request whose `Code` is "H-55", whose line has 1200.50 in `InvoiceAmount`, and whose `RequestedAmount` is null, provided the rest passes validation. Leaving the input blank stops the export before the save dialog opens.

Now take an encounter with the stored code "A17". The export input shows "A17" and cannot be edited, and a cancellation export carries "A17" in `ClaimCode`. A cancellation send still goes through `RequiredCode` and carries the same value, so the two requests agree as long as the form holds the same choices.

The order of checks inside a send should not move. In `UpdateAsync`, `BuildClaim` runs before `RequiredCode`, so an unissued document is reported ahead of a missing claim code. If I passed the resolved code in as an argument, C# would evaluate it first and reverse those two messages. The builders therefore take `forExport` and resolve the code at the point where `RequiredCode` is called today. The refusal to create a second claim and the duplicate note check stay in their send operations, ahead of the builders.

Those two refusals should not apply to exports. The present export does not check for an existing claim code, so creation can be exported after a claim is stored, and I keep that. In the same way, a note that has already been submitted can still be exported, because writing a file cannot create a duplicate at the insurer.

Cancellation and note exports open another gap. Their initializers read `encounter.Request!` without checking that the sale is closed or that the eligibility is approved. For a send, the stored claim code probably implies both, but a typed code implies nothing. The checks at the top of `BuildClaim` are the right ones, so I move them into `RequireBillable`, call it from `BuildClaim`, and call it before every export. `BuildClaim` keeps its signature, its messages and their order. I do not add the checks to cancellation or note sends, since that would change when those sends are refused.

For the choice itself, I prefer a drop-down next to the existing button over four export buttons. The dialog already uses `DropDownList` combo boxes, the button keeps its label, and creation as the first entry preserves the present result for anyone who just presses it. Each entry carries its label, the wording for the save dialog title, a file name suffix and a function returning the JSON. Creation has an empty suffix, so its title and suggested file name remain what they are, while the other three get distinct names and do not all propose the same file. The two extra rows make the form taller inside, so whether the base form scrolls comfortably still has to be checked.

Serialization moves ahead of the save dialog, because each entry returns finished JSON. The save dialog is modal and the form cannot change beneath it, so the written content is the same. An exception from a builder leaves the handler just as one from `BuildClaim` does today, and `ActionButton` presumably displays it; I keep that arrangement rather than adding a second error path.

Tests should pin `BuildClaim` for a missing request, an unissued document and a mismatched authorization, with the messages unchanged. On the dialog side, they should check that an update export moves the amount to `InvoiceAmount`, that a typed code is trimmed and absent from the encounter afterwards, that a blank code is refused, and that a stored code wins. They should also confirm that a typed export code never satisfies a send, and that no export sets `ClaimOutcomeUnknown` or `PendingNoteNumber`.

@@ -5,7 +5,8 @@
  * the environment and identity, then marks the encounter's outcome as unknown and persists that
  * through the store. RunOperation clears the flag and saves only after the call succeeds. A failed
  * or interrupted send therefore leaves the encounter blocked until it is reconciled. Export builds
- * the same claim request but only writes it to a JSON file.
+ * and validates the same request as the chosen operation, but only writes it to a JSON file. When
+ * no claim code is stored, the export can use one typed for homologation, which is never saved.
  */
 using Zenvitor.PosFarmacia.Adv;
 using System.Globalization;
@@ -66,6 +67,24 @@
         var date = Field("Data de emissão da nota", new DateTimePicker { Format = DateTimePickerFormat.Short }, rowHeight: 48);
         var taxable = Field("Base da nota com IVA (Kz)", Money(), rowHeight: 48);
         var exempt = Field("Base da nota isenta de IVA (Kz)", Money(), rowHeight: 48);
+        // Used by exports only. A stored claim code always wins, so the field is editable only
+        // while the encounter has none.
+        var exportCode = TextField("Código da factura para homologação (só exportação)", encounter.ClaimCode, false);
+        exportCode.ReadOnly = !string.IsNullOrWhiteSpace(encounter.ClaimCode);
+        // Creation comes first, so it is what the export button writes unless staff choose another.
+        var exportOptions = new[]
+        {
+            new ExportOption("Criação de factura", "factura", "", () => AdvJson.Serialize(BuildCreation())),
+            new ExportOption("Actualização de factura", "actualização", "-actualizacao", () => AdvJson.Serialize(BuildUpdate(forExport: true))),
+            new ExportOption("Cancelamento de factura", "cancelamento", "-cancelamento", () => AdvJson.Serialize(BuildCancellation(forExport: true))),
+            new ExportOption("Nota de crédito ou débito", "nota", "-nota", () => AdvJson.Serialize(BuildNote(forExport: true)))
+        };
+        var exportChoice = Field("Pedido a exportar", new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            DataSource = exportOptions,
+            DisplayMember = nameof(ExportOption.Label)
+        }, rowHeight: 48);
         Field("Disponibilidade", new Label
         {
             Text = "A ADV declara a facturação e a consulta de referência indisponíveis nesta versão. A emissão fiscal Zenvitor é independente.",
@@ -74,26 +93,19 @@
         var operations = new FlowLayoutPanel { AutoSize = true, WrapContents = true, Dock = DockStyle.Fill };
         Field("Operações", operations, rowHeight: 140);
 
-        // Rejects a second creation once a claim code is stored. Validation runs before BeginSend,
-        // so a bad request fails without marking the outcome unknown.
-        async Task<string> CreateAsync()
-        {
-            if (!string.IsNullOrWhiteSpace(encounter.ClaimCode)) throw new InvalidOperationException("Esta factura já tem um código ADV. Utilize actualização.");
+        // The four builders read the form and validate, without changing the encounter. Sending and
+        // exporting share them; forExport only decides where the claim code comes from.
+        string ResolveCode(bool forExport) => forExport ? ExportCode(exportCode.Text) : RequiredCode(code.Text);
+        AdvClaimRequest BuildCreation()
+        {
             var request = BuildClaim(encounter);
             request.Validate(allowUpdate: false);
-            BeginSend("Criação de factura");
-            using var api = new AdvApiClient(_configuration, null);
-            var response = await api.CreateClaimAsync(request);
-            encounter.ClaimCode = response.Code;
-            // Records the returned code even when the result is pending, so a later update or
-            // reconciliation can refer to it.
-            _awaitingDecision = response.Pending || response.HasFatalMessages;
-            return $"Factura ADV {response.Code}: {response.Status}";
-        }
-        async Task<string> UpdateAsync()
+            return request;
+        }
+        AdvClaimRequest BuildUpdate(bool forExport)
         {
             var request = BuildClaim(encounter);
-            request.Code = RequiredCode(code.Text);
+            request.Code = ResolveCode(forExport);
             request.UpdateReasonCode = (string?)updateReason.SelectedItem;
             // An update reports each line's amount as InvoiceAmount instead of RequestedAmount.
             // These lines come from BuildClaim's fresh copy, so the encounter's own request lines
@@ -104,6 +116,59 @@
                 line.RequestedAmount = null;
             }
             request.Validate(allowUpdate: true);
+            return request;
+        }
+        AdvCancellationRequest BuildCancellation(bool forExport)
+        {
+            var request = new AdvCancellationRequest
+            {
+                PayerCode = encounter.Request!.PayerCode,
+                MemberCode = encounter.Request.MemberCode,
+                LocalCode = encounter.Request.LocalCode,
+                ClaimCode = ResolveCode(forExport),
+                ProviderReference = encounter.FiscalDocumentNumber,
+                CancellationReasonCode = ((KeyValuePair<string, string>)cancellation.SelectedItem!).Key
+            };
+            request.Validate();
+            return request;
+        }
+        AdvCreditDebitNoteRequest BuildNote(bool forExport)
+        {
+            var request = new AdvCreditDebitNoteRequest
+            {
+                PayerCode = encounter.Request!.PayerCode,
+                MemberCode = encounter.Request.MemberCode,
+                LocalCode = encounter.Request.LocalCode,
+                ClaimCode = ResolveCode(forExport),
+                ProviderReference = encounter.FiscalDocumentNumber,
+                TipoNota = (string)type.SelectedItem!,
+                NumNota = number.Text.Trim(),
+                DataEmissao = date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ValorBaseComIva = taxable.Value,
+                ValorBaseIsentoIva = exempt.Value
+            };
+            request.Validate();
+            return request;
+        }
+
+        // Rejects a second creation once a claim code is stored. Validation runs before BeginSend,
+        // so a bad request fails without marking the outcome unknown.
+        async Task<string> CreateAsync()
+        {
+            if (!string.IsNullOrWhiteSpace(encounter.ClaimCode)) throw new InvalidOperationException("Esta factura já tem um código ADV. Utilize actualização.");
+            var request = BuildCreation();
+            BeginSend("Criação de factura");
+            using var api = new AdvApiClient(_configuration, null);
+            var response = await api.CreateClaimAsync(request);
+            encounter.ClaimCode = response.Code;
+            // Records the returned code even when the result is pending, so a later update or
+            // reconciliation can refer to it.
+            _awaitingDecision = response.Pending || response.HasFatalMessages;
+            return $"Factura ADV {response.Code}: {response.Status}";
+        }
+        async Task<string> UpdateAsync()
+        {
+            var request = BuildUpdate(forExport: false);
             BeginSend("Actualização de factura");
             using var api = new AdvApiClient(_configuration, null);
             var response = await api.UpdateClaimAsync(request);
@@ -113,16 +178,7 @@
         }
         async Task<string> CancelAsync()
         {
-            var request = new AdvCancellationRequest
-            {
-                PayerCode = encounter.Request!.PayerCode,
-                MemberCode = encounter.Request.MemberCode,
-                LocalCode = encounter.Request.LocalCode,
-                ClaimCode = RequiredCode(code.Text),
-                ProviderReference = encounter.FiscalDocumentNumber,
-                CancellationReasonCode = ((KeyValuePair<string, string>)cancellation.SelectedItem!).Key
-            };
-            request.Validate();
+            var request = BuildCancellation(forExport: false);
             BeginSend("Cancelamento de factura");
             using var api = new AdvApiClient(_configuration, null);
             var response = await api.CancelClaimAsync(request);
@@ -137,20 +193,7 @@
             // already submitted.
             var noteNumber = number.Text.Trim();
             if (encounter.SubmittedNoteNumbers.Contains(noteNumber, StringComparer.OrdinalIgnoreCase)) throw new InvalidOperationException("Esta nota já foi submetida à ADV.");
-            var request = new AdvCreditDebitNoteRequest
-            {
-                PayerCode = encounter.Request!.PayerCode,
-                MemberCode = encounter.Request.MemberCode,
-                LocalCode = encounter.Request.LocalCode,
-                ClaimCode = RequiredCode(code.Text),
-                ProviderReference = encounter.FiscalDocumentNumber,
-                TipoNota = (string)type.SelectedItem!,
-                NumNota = noteNumber,
-                DataEmissao = date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                ValorBaseComIva = taxable.Value,
-                ValorBaseIsentoIva = exempt.Value
-            };
-            request.Validate();
+            var request = BuildNote(forExport: false);
             // Written before the send and cleared only on success, so an interrupted send leaves a
             // trace of which note was in flight.
             encounter.PendingNoteNumber = noteNumber;
@@ -176,15 +219,9 @@
         Add("Actualizar factura", configuration.ClaimUpdateEndpoint, UpdateAsync);
         Add("Cancelar factura ADV", configuration.ClaimCancelEndpoint, CancelAsync);
         Add("Enviar nota Zenvitor", configuration.CreditDebitNoteEndpoint, NoteAsync);
-        // Needs the same preconditions as submission, but never calls BeginSend, so it works in
-        // the Test environment and leaves the encounter's state unchanged.
-        ActionButton("Exportar pedido", () =>
-        {
-            var request = BuildClaim(encounter);
-            request.Validate(false);
-            using var save = new SaveFileDialog { Title = "Guardar pedido de factura para homologação ADV", Filter = "Pedido ADV (*.json)|*.json", FileName = $"ADV-{encounter.AccountId:N}.json" };
-            if (save.ShowDialog(this) == DialogResult.OK) File.WriteAllText(save.FileName, AdvJson.Serialize(request));
-        }, false);
+        // Needs an issued document and an approved eligibility, but never calls BeginSend, so it
+        // works in the Test environment and leaves the encounter's state unchanged.
+        ActionButton("Exportar pedido", () => SaveRequestFile((ExportOption)exportChoice.SelectedItem!), false);
         // Prevents closing mid-send, which would otherwise leave the async continuation writing to
         // a closed form.
         FormClosing += (_, e) => { if (_busy) e.Cancel = true; };
@@ -196,6 +233,38 @@
     private string RequiredCode(string value) => !string.IsNullOrWhiteSpace(value) && value.Trim() == _encounter.ClaimCode
         ? value.Trim()
         : throw new InvalidOperationException("Esta operação exige o código da factura ADV guardado no dossier. Reconcilie primeiro a factura.");
+    /// <summary>
+    /// The claim code for an exported file: the stored ClaimCode when there is one, otherwise the
+    /// typed text, trimmed. The typed code is never written to the encounter.
+    /// </summary>
+    private string ExportCode(string typed)
+    {
+        if (!string.IsNullOrWhiteSpace(_encounter.ClaimCode)) return _encounter.ClaimCode;
+        if (string.IsNullOrWhiteSpace(typed)) throw new InvalidOperationException("Indique o código da factura para homologação antes de exportar este pedido.");
+        return typed.Trim();
+    }
+    /// <summary>
+    /// One request that can be exported. Subject completes the save dialog's title, and FileSuffix
+    /// keeps the suggested file names of the different requests apart.
+    /// </summary>
+    private sealed record ExportOption(string Label, string Subject, string FileSuffix, Func<string> BuildJson);
+    /// <summary>
+    /// Writes the chosen request to a file. The sale is checked here because a typed claim code,
+    /// unlike a stored one, does not show that the sale was ever billable.
+    /// </summary>
+    private void SaveRequestFile(ExportOption option)
+    {
+        RequireBillable(_encounter);
+        // Built before the dialog opens, so an invalid request never asks for a file name.
+        var json = option.BuildJson();
+        using var save = new SaveFileDialog
+        {
+            Title = $"Guardar pedido de {option.Subject} para homologação ADV",
+            Filter = "Pedido ADV (*.json)|*.json",
+            FileName = $"ADV-{_encounter.AccountId:N}{option.FileSuffix}.json"
+        };
+        if (save.ShowDialog(this) == DialogResult.OK) File.WriteAllText(save.FileName, json);
+    }
     /// <summary>
     /// Amount inputs with two decimals and a ceiling of 99,999,999.99.
     /// </summary>
@@ -260,7 +329,7 @@
     /// the allocation's authorization, payer and member. A refused or manual co-payment can
     /// therefore never be billed.
     /// </summary>
-    internal static AdvClaimRequest BuildClaim(PharmacyEncounter encounter)
+    private static void RequireBillable(PharmacyEncounter encounter)
     {
         var request = encounter.Request ?? throw new InvalidOperationException("Este atendimento não possui pedido ADV.");
         if (encounter.ClosedAt is null || string.IsNullOrWhiteSpace(encounter.FiscalDocumentNumber))
@@ -269,6 +338,15 @@
             encounter.Allocation.AuthorizationCode != encounter.ReservationCode || string.IsNullOrWhiteSpace(encounter.ReservationCode) ||
             encounter.Allocation.ExternalCode != request.PayerCode || encounter.Allocation.BeneficiaryReference != request.MemberCode)
             throw new InvalidOperationException("A factura ADV exige uma elegibilidade aprovada aplicada à venda. Um pedido recusado ou uma comparticipação manual não autoriza facturação ADV.");
+    }
+
+    /// <summary>
+    /// Builds the claim for a sale that passes RequireBillable, and throws for any other.
+    /// </summary>
+    internal static AdvClaimRequest BuildClaim(PharmacyEncounter encounter)
+    {
+        RequireBillable(encounter);
+        var request = encounter.Request!;
         // The JSON round-trip gives independent line objects, so callers can change them without
         // touching encounter.Request.
         var documentLines = JsonSerializer.Deserialize<List<AdvRequestLine>>(AdvJson.Serialize(request.ClaimLineList), AdvJson.Options)!;
